The collection item list is tied to the stat of the slot it was opened for. Its order and the stats frame on each icon follow that one stat, so a player filling a Health slot cannot see how the same gear ranks for Magic without leaving for another slot. Let the player switch the list between stats while it is open, with the current stat and the slot's own stat both recognisable. Flipping the equipped-first toggle must keep the chosen stat, and each fresh opening must start on the slot's stat. Popups without stat controls behave as now.

The list has exactly one notion of a stat today. SetupList casts the incoming config to the collection popup's Config, takes its StatType or falls back to Health, and writes it to _statType. Nothing the player does in the list can change that field afterwards. The sort returned by GetCurrentSortType is a switch on it, and the icon's frame code copies it into itemStatType.

That is fine for the simplest question, which item is best for this slot, but it hides the trade-off. Gear that ranks high for Health may rank just as high for Magic, and a player may prefer to keep it for another slot. To see that, they have to back out and open a slot with a different stat. Everything needed to answer on the spot already hangs off _statType, so what is missing is a way to change it and a clear rule for how long the change lasts.

The lifetime rule is the heart of this. OnToggleValueChange saves the equipped-first setting and then calls SetupList with the current _config, and SetupList always derives _statType from that config. If I only added buttons that overwrite _statType and went through SetupList again, the choice would be wiped before the list was rebuilt. Even if I worked around that for the buttons, flipping the toggle would still throw the player back to the slot's stat.

So I separate the two jobs SetupList does now. Reading the config and deciding the starting stat belongs to an opening. Restoring the toggle, re-reading the ids equipped in collections and running the base setup belongs to any rebuild. SetupList keeps its signature, does the first part and hands over to RebuildCollectionList for the second. The toggle handler and the new stat choice call RebuildCollectionList directly, so neither touches the starting stat.

I considered comparing the incoming config with _config inside SetupList and keeping the choice when they are the same object. That makes the outcome depend on whether the popup reuses its config instance, which this class should not have to know. I also considered writing the chosen stat into the config, but the config describes the slot, and changing it would lose the very value I need for marking the slot's own stat. An explicit split says what it means.

Two values are therefore needed. _configStatType is the stat the slot asked for, and _statType stays the stat on view. Keeping the old name for the viewed stat means the sort and the frame follow it with no further wiring. In the frame code the assignment to itemStatType is unchanged; I only add a comment there, since the value can now differ from the slot the popup was opened for.

Take a popup opened with StatType Health. Under the present lines _statType is Health, the sort is InventorySort.StatHealth, and flipping the toggle goes through SetupList and yields Health again. Under the new lines the opening gives the same Health and StatHealth. If the player then picks Magic, _statType becomes Magic, GetCurrentSortType returns InventorySort.StatMagic, and flipping the toggle rebuilds with Magic still in place. The next SetupList from the popup sets both fields from its config, so the list is back on Health.

A null config, or one of another type, is the second case worth following. Today the cast yields null and _statType becomes Health. Afterwards _configStatType becomes Health by the same expression and _statType copies it, so the opening stat and sort are the same as before. The config itself is still passed on to the base setup exactly as it arrived.

For the controls I use a small serializable StatButton entry holding a stat, a Button and an optional marker object. The stat sits beside its button in the inspector, which avoids an index convention between an array here and click arguments in the prefab. Click listeners are attached in code, once per instance, guarded by _statButtonsWired; SetupList can run many times on one behaviour, and attaching on each call would pile up duplicate listeners. The array starts out empty, so a prefab that assigns nothing gets no buttons and no new behaviour. The prefab still has to be given its buttons before players see the feature.

The player has to be able to tell where they are. After each rebuild the button of the viewed stat becomes non-interactable, which marks it and prevents a pointless second pick. The marker object shows on the entry whose stat equals _configStatType, so the slot's own stat stays recognisable while another is on view. ShowStat also returns early when the stat is already shown or no config has been set, so a stray call costs nothing.

Some stat types have no matching sort, and the switch answers InventorySort.None for them. A button for such a stat would reorder the list into no stat order at all, which looks broken to a player. I move the switch into GetSortTypeForStat, taking the stat as an argument, so the same mapping serves both the current sort and the question of whether a button is worth offering. Buttons that map to None are hidden. A slot that itself has such a stat still opens with None, as it does now.

One interaction needs care. Assigning _toggle.isOn a different value raises the toggle's change event, and OnToggleValueChange is probably hooked to it in the prefab. On a reopening that can trigger a nested rebuild for the previous config before the outer one finishes. At present the nested SetupList writes the old stat and the outer call then overwrites it. In the new arrangement the starting stat is set before the toggle is assigned and the nested rebuild never writes it, so the outer pass finishes with the right config and the right stat.

Callers should notice nothing. The collection popup calls SetupList with its config, and the collection page tests fetch this list out of the popup through its _selectionListBehaviour field; both rely on the class and on that entry point, which keep their shape. OnToggleValueChange stays public under its name because scene wiring probably refers to it. The setting it saves is the same one, still written before the rebuild that reads it back.

A test should open the list with Health, choose Magic through its button, and check that GetCurrentSortType gives StatMagic and the Magic button is no longer interactable. It should then flip the toggle and expect Magic to survive, and call SetupList again and expect Health. A further case with no buttons assigned should open and toggle without error. What I still have to check is that the base setup reassigns every icon on a rebuild, so the frames pick up the new stat; the toggle already relies on the same path, so it probably does.

@@ -3,8 +3,10 @@
  * from the popup's Config (Health when it is absent) and the ids already equipped in collections.
  * Those ids decide availability: an item marked not active still counts as available if it is
  * already equipped in a collection. Unavailable items draw at 0.4 alpha and raise an alert instead
- * of being selected. The stat type chooses the inventory sort. A toggle saved in gameplay settings
- * decides whether equipped items go first, and flipping it rebuilds the list through SetupList.
+ * of being selected. The list opens on the slot's stat, and the stat buttons let the player view it
+ * by another one until the next SetupList. The stat on view chooses the inventory sort and feeds
+ * the icons' stats frames. A toggle saved in gameplay settings decides whether equipped items go
+ * first. Flipping it or picking a stat rebuilds the list and keeps the stat on view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +15,93 @@
 {
 	public class QLCollectionSelectionListBehaviour : QLSelectionListBehaviour
 	{
+		[System.Serializable]
+		private class StatButton
+		{
+			public GearItem.StatType        StatType;
+			public UnityEngine.UI.Button    Button;
+			// Optional. Shown while StatType is the stat of the slot the list was opened for.
+			public GameObject               SlotMarker;
+		}
+
 		[SerializeField] private UnityEngine.UI.Toggle _toggle;
 		[SerializeField] private GameObject _statsFrame;
-
+		// Optional. Without any entry the list always stays on the slot's stat.
+		[SerializeField] private StatButton[] _statButtons = new StatButton[0];
+
+		// The stat of the slot the list was opened for.
+		private GearItem.StatType       _configStatType;
+		// The stat on view: the slot's stat until the player picks another one.
 		private GearItem.StatType       _statType;
+		private bool                    _statButtonsWired;
 		private HashSet<long>           _equippedInCollectionItems;
 
 		public override void SetupList (QLSelectionListBehaviour.Config config)
 		{
-			_toggle.isOn = GameplaySettings.ShowEquippedGearsInCollection.Get();
-
 			QLCollectionChooseItemPopupBehaviour.Config collectionConfig = config as QLCollectionChooseItemPopupBehaviour.Config;
 			// Any config that is not the collection popup's Config, including null, falls back to
 			// Health.
-			_statType = collectionConfig?.StatType ?? GearItem.StatType.Health;
-			// Read again on every SetupList, including after a toggle change, so availability and
+			_configStatType = collectionConfig?.StatType ?? GearItem.StatType.Health;
+			// Every SetupList starts on the slot's own stat. A stat picked by the player is kept
+			// only by RebuildCollectionList.
+			_statType = _configStatType;
+
+			WireStatButtons ();
+			RebuildCollectionList (config);
+		}
+
+		private void RebuildCollectionList (QLSelectionListBehaviour.Config config)
+		{
+			// A changed value can raise OnToggleValueChange from here. That nested rebuild leaves
+			// the stat on view alone, and this one still finishes last with its own config.
+			_toggle.isOn = GameplaySettings.ShowEquippedGearsInCollection.Get();
+
+			// Read again on every rebuild, including after a toggle change, so availability and
 			// ordering follow the current equip state.
 			_equippedInCollectionItems = GameMaster.World.Hero.Gear.GetEquippedInCollectionItemsIds();
 			base.SetupList (config);
+
+			RefreshStatButtons ();
+		}
+
+		private void WireStatButtons ()
+		{
+			// SetupList runs many times on one behaviour, the listeners are needed only once.
+			if (_statButtonsWired)
+			{
+				return;
+			}
+
+			_statButtonsWired = true;
+
+			foreach (StatButton statButton in _statButtons)
+			{
+				if (statButton.Button != null)
+				{
+					statButton.Button.onClick.AddListener (() => ShowStat (statButton.StatType));
+				}
+			}
+		}
+
+		private void RefreshStatButtons ()
+		{
+			foreach (StatButton statButton in _statButtons)
+			{
+				if (statButton.Button != null)
+				{
+					// A stat without its own sort would leave the list in no stat order, so it is
+					// not offered.
+					bool hasSort = GetSortTypeForStat (statButton.StatType) != InventorySort.None;
+					statButton.Button.gameObject.SetActive (hasSort);
+					// The stat on view cannot be picked again, which also marks its button.
+					statButton.Button.interactable = statButton.StatType != _statType;
+				}
+
+				if (statButton.SlotMarker != null)
+				{
+					statButton.SlotMarker.SetActive (statButton.StatType == _configStatType);
+				}
+			}
 		}
 
 		protected override MonoBehaviour CreateItem ()
@@ -99,6 +170,7 @@
 
 			if (itemIcon.StatsFrame != null)
 			{
+				// The stat on view, which may differ from the stat the list was opened for.
 				GearItem.StatType itemStatType = _statType;
 				GearItem item = itemIcon.Item;
 				// The slot's stat type comes from the collection the item is already equipped on
@@ -117,7 +189,12 @@
 
 		protected override InventorySort GetCurrentSortType()
 		{
-			switch (_statType)
+			return GetSortTypeForStat (_statType);
+		}
+
+		private static InventorySort GetSortTypeForStat (GearItem.StatType statType)
+		{
+			switch (statType)
 			{
 				case GearItem.StatType.Health:
 					return InventorySort.StatHealth;
@@ -127,7 +204,8 @@
 					return InventorySort.StatDefence;
 				case GearItem.StatType.Magic:
 					return InventorySort.StatMagic;
-				// Stat types other than the four listed get no stat-based sort.
+				// Stat types other than the four listed get no stat-based sort, and a stat button
+				// set to one of them stays hidden.
 				default:
 					return InventorySort.None;
 			}
@@ -165,15 +243,27 @@
 		{
 			if (_toggle != null)
 			{
-				// The setting is saved before the rebuild, because SetupList reads the toggle
-				// state back from it.
+				// The setting is saved before the rebuild, because RebuildCollectionList reads the
+				// toggle state back from it.
 				GameplaySettings.ShowEquippedGearsInCollection.Set(_toggle.isOn);
 			}
 
 			if (_config != null)
 			{
-				SetupList (_config);
-			}
+				// Not SetupList, which would drop the stat picked by the player.
+				RebuildCollectionList (_config);
+			}
+		}
+
+		private void ShowStat (GearItem.StatType statType)
+		{
+			if (_config == null || _statType == statType)
+			{
+				return;
+			}
+
+			_statType = statType;
+			RebuildCollectionList (_config);
 		}
 	}
 
